When a wound state holds attributes whose type is not in its assessment type definition, mapping stops at the first one, and the error gives only that attribute's id. Whoever repairs the data has to fix one attribute, try again and meet the next, without being told which wound, which definition version or which attribute type is involved.

We want a single failure that covers every such attribute of the state, and says which wound, wound state, assessment type, definition version and attribute types are concerned. It should stay an ApplicationException, and states without the problem must map as before.

The mapping of a wound state turns each stored attribute into a note by passing it to MapToNoteDto inside a Select that ends in ToList. MapToNoteDto asks the definition for the attribute's type through TryGetAttributeType and throws an ApplicationException when the type is not there. Because the lookup and the throw sit inside the per-item projection, the first miss ends the enumeration and nothing is learned about the attributes behind it.

The message is thin as well. It reads "Unable to find attribute type for wound state attribute" followed by the attribute's own id. The id of the missing type, which is the thing the definition lacks, is left out even though it is the argument of the failed lookup. The wound state and the definition that was searched are not named either, so the reader has to trace them back from one attribute row.

A concrete case shows the cost. Say wound state 40 of wound 5 uses assessment type 2 at definition version 6, and that definition knows attribute type 3 only. The state stores attribute 11 of type 7, attribute 12 of type 9, attribute 13 of type 3 and attribute 14 of type 7. Today the exception says "Unable to find attribute type for wound state attribute 11" and stops. Someone who repairs attribute 11 then meets 12, and after that 14, one attempt at a time.

Throwing is still right. The comment beside the check calls a type outside the definition a data error, and dropping the note quietly would hide clinical data from a client that has no way to notice. So I keep the failure and its exception type and change only how much it covers and what it tells. Anything that catches ApplicationException keeps working; anything that compares the message text would notice, and the task asks for that difference.

The natural shape is two steps: first find the type of every stored attribute, then build the notes. ResolveAttributes does the first step. It walks what GetWoundStateAttributes returns, puts each attribute with a known type into one list and each attribute without one into another, and throws only after the walk is over. If nothing is missing it hands back the pairs in the order they were read, so the notes come out in the same order as today.

I considered leaving the throw in MapToNoteDto and catching it around each call to gather the messages. That would use exceptions as ordinary control flow, and an ApplicationException raised by the value conversion could be swallowed into the same pile and misreported as a missing type. Separating the lookup from the conversion avoids that confusion and leaves MapToNoteDto with one job, which is to build a note from an attribute whose type is already known.

The pair needs a carrier. The file already uses inline out variables, so tuples might compile, but on an older framework target they can need an extra package, and I can't settle that from here. A KeyValuePair would work but reads badly at the call site, where Key and Value say nothing about attributes. A small private nested class, ResolvedAttribute, with StoredAttribute and AttributeType costs few lines and makes the Select readable.

For the message I group the misses by attribute type. One missing type is probably the usual cause, with several rows pointing at it, and a flat list of rows would bury that. GroupBy keeps the groups in order of first appearance and the rows inside each group in the order they were read, so the text is stable for a given set of rows. With the example above the new text is "Unable to find attribute types used by wound state 40 of wound 5 in assessment type 2, definition version 6: attribute type 7 (wound state attributes 11, 14); attribute type 9 (wound state attributes 12)".

The ids I use here are plain numbers for the sake of reading. The real ones may be of another type, and the code does not depend on it: they are only grouped by equality and formatted into text. None of the new signatures spells out an id type, so there is nothing to keep in step if a key type differs between wounds, states and attributes.

One shift in behaviour deserves attention. Take a state with attribute 21 of known type 3 and attribute 22 of unknown type 7. Today the value of 21 is converted by NoteValue.CreateFromDatabase before 22 fails. From now on no value is converted until all types are found. If the value of 21 is itself unreadable, the caller today gets whatever the conversion throws, and afterwards gets the missing type report first. I think that order is better, since the mismatch with the definition is the broader fault.

I leave conversion failures out of the report. What NoteValue.CreateFromDatabase throws for a bad value is defined elsewhere, and folding it in would mean catching broadly and changing the exception type callers get for a different fault. A state whose types are all known therefore goes through the same conversion call with the same arguments as before, and any error from it passes through untouched.

The edges are simple. A state with no stored attributes gives an empty list and no exception, as now. A state with a single miss gets the same new message with one group holding one id. A null state never reaches the new code, because the null check at the top of the method stays where it is. The attributes are still requested once per mapping and enumerated once, so the two steps add no repository call.

Some comments need to follow. The one above the projection says MapToNoteDto throws, which stops being true, so it has to describe the lookup ahead of the mapping. The overview at the top of the file should mention the combined report. I also want the two public Map methods concerned to document the ApplicationException, including the wound mapping, which fails the same way when its current state does, since a caller looking only at wounds would not expect an error about attribute types.

A test should pin down the mixed case: two missing types, one of them used twice, with a valid attribute in between, checking that one ApplicationException is thrown and that its message holds the wound id, the state id, the definition version, both type ids and all three attribute ids. A second test should map a fully valid state and check that the stored attributes still follow the state's own note in repository order. A third, with one miss placed last, would confirm that the report does not depend on position.

@@ -3,8 +3,9 @@
  * repositories and the assessment type definitions. Mapping a wound fetches its current wound
  * state and maps that too. The state's definition decides whether the wound counts as active and
  * which note goes first. A wound state becomes a list of notes: a note for the state itself,
- * followed by one note for each stored attribute. An export mapping keeps only the wound's
- * identity, anatomy, aux text and patient.
+ * followed by one note for each stored attribute. Stored attributes whose type the definition
+ * does not hold are gathered and reported together in one exception. An export mapping keeps
+ * only the wound's identity, anatomy, aux text and patient.
  */
 namespace Silhouette.Api.Wound
 {
@@ -55,6 +56,12 @@
             return graphDto;
         }
 
+        /// <summary>
+        /// Maps the wound together with its current wound state.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The current wound state has stored attributes whose type is not in its definition.
+        /// </exception>
         public WoundDto Map(Wound wound)
         {
             // The current state is fetched again for each wound, so mapping a list of wounds makes
@@ -98,6 +105,14 @@
             return Convert.ToInt32(Math.Abs(rowServerChangeDate.ToUnixTimeTicks()) % int.MaxValue);
         }
 
+        /// <summary>
+        /// Maps the wound state to its notes, the state's own note first and the stored attributes
+        /// after it.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// One or more stored attributes have a type that is not in the state's definition. The
+        /// message names all of them.
+        /// </exception>
         public WoundStateDto Map(WoundState woundState)
         {
             // A null state maps to null, so callers must allow a WoundStateDto that is missing.
@@ -111,10 +126,11 @@
 
             var notes = new List<NoteDto>();
 
-            // Every stored attribute must exist in the state's definition, or MapToNoteDto throws
-            // and the whole mapping fails.
-            var woundStateAttributes = woundRepository.GetWoundStateAttributes(woundState.Id)
-                .Select(woundStateAttribute => MapToNoteDto(woundStateAttribute, woundStateDefinition)).ToList();
+            // Every stored attribute must exist in the state's definition, or the whole mapping
+            // fails. All types are looked up before the first note is built, so that the failure
+            // can name every attribute concerned.
+            var woundStateAttributes = ResolveAttributes(woundState, woundStateDefinition)
+                .Select(resolved => MapToNoteDto(resolved.StoredAttribute, resolved.AttributeType)).ToList();
 
             AttributeLookup woundStateAttributeLookup = woundStateDefinition.GetWoundStateAttributeLookup(woundState.AttributeLookupId);
             // The state is shown as a note of the definition's wound state attribute type, built
@@ -144,15 +160,60 @@
             return map;
         }
 
-        private NoteDto MapToNoteDto(WoundStateAttribute woundStateAttribute, AssessmentTypeData woundStateDefinition)
-        {
+        /// <summary>
+        /// Loads the stored attributes of the wound state and finds the type of each one in the
+        /// definition. The result keeps the order of the repository.
+        /// </summary>
+        private List<ResolvedAttribute> ResolveAttributes(WoundState woundState, AssessmentTypeData woundStateDefinition)
+        {
+            var resolvedAttributes = new List<ResolvedAttribute>();
+            var unresolvedAttributes = new List<WoundStateAttribute>();
+
+            foreach (WoundStateAttribute woundStateAttribute in woundRepository.GetWoundStateAttributes(woundState.Id))
+            {
+                if (woundStateDefinition.TryGetAttributeType(woundStateAttribute.AttributeTypeId, out AttributeType attributeType))
+                {
+                    resolvedAttributes.Add(new ResolvedAttribute(woundStateAttribute, attributeType));
+                }
+                else
+                {
+                    unresolvedAttributes.Add(woundStateAttribute);
+                }
+            }
+
             // An attribute type that is not in the definition is a data error, so an exception is
-            // thrown instead of skipping the note.
-            if (!woundStateDefinition.TryGetAttributeType(woundStateAttribute.AttributeTypeId, out AttributeType attributeType))
-            {
-                throw new ApplicationException($"Unable to find attribute type for wound state attribute {woundStateAttribute.Id}");
-            }
-
+            // thrown instead of skipping the notes.
+            if (unresolvedAttributes.Count > 0)
+            {
+                throw new ApplicationException(DescribeUnresolvedAttributes(woundState, woundStateDefinition, unresolvedAttributes));
+            }
+
+            return resolvedAttributes;
+        }
+
+        /// <summary>
+        /// Groups the attributes by their missing type, because several attributes often share
+        /// one type and the type is what the definition lacks.
+        /// </summary>
+        private static string DescribeUnresolvedAttributes(WoundState woundState, AssessmentTypeData woundStateDefinition, List<WoundStateAttribute> unresolvedAttributes)
+        {
+            var missingTypes = new List<string>();
+
+            foreach (var attributesOfType in unresolvedAttributes.GroupBy(attribute => attribute.AttributeTypeId))
+            {
+                string attributeIds = string.Join(", ", attributesOfType.Select(attribute => attribute.Id));
+                missingTypes.Add($"attribute type {attributesOfType.Key} (wound state attributes {attributeIds})");
+            }
+
+            string details = string.Join("; ", missingTypes);
+
+            return $"Unable to find attribute types used by wound state {woundState.Id} of wound {woundState.WoundId}"
+                + $" in assessment type {woundStateDefinition.AssessmentTypeVersion.AssessmentTypeId},"
+                + $" definition version {woundStateDefinition.AssessmentTypeVersion.DefinitionVersion}: {details}";
+        }
+
+        private NoteDto MapToNoteDto(WoundStateAttribute woundStateAttribute, AttributeType attributeType)
+        {
             var map = new NoteDto
             {
                 Value = NoteValue.CreateFromDatabase(attributeType.DataType, woundStateAttribute.Id, woundStateAttribute.Value, AssessmentType.Type.W),
@@ -195,5 +256,21 @@
 
             return map;
         }
+
+        /// <summary>
+        /// A stored wound state attribute together with its type from the state's definition.
+        /// </summary>
+        private class ResolvedAttribute
+        {
+            public ResolvedAttribute(WoundStateAttribute storedAttribute, AttributeType attributeType)
+            {
+                StoredAttribute = storedAttribute;
+                AttributeType = attributeType;
+            }
+
+            public WoundStateAttribute StoredAttribute { get; }
+
+            public AttributeType AttributeType { get; }
+        }
     }
 }
